Connector annotations accept numbers that make no sense and send them to the diagram. A `Width`, `Height`, `Offset` or `RotateAngle` computed by something like 0/0 arrives as NaN. It is stored, then sent again each time the parameter is assigned, even when nothing has changed. Infinities and negative sizes also get through.

NaN and infinite values should be ignored for all four parameters, and negative values for `Width` and `Height`. The annotation should keep its previous value and send nothing. It should not throw, because one bad calculation must not break the page. Every other number should behave as it does today.

The four numeric parameters of a connector annotation, `Height`, `Offset`, `RotateAngle` and `Width`, share one setter pattern. The setter compares the backing value with the incoming one. If they differ and `BaseParent` is present with `IsRendered` true, it calls `UpdateBindableProperties` with the path and the value. As the header comment says, every parameter setter stores the new value. Nothing in that sequence asks whether the number means anything, so any double at all is accepted.

NaN is the worst case, because the change test relies on `!=`. NaN is unequal to everything, itself included, so once `_width` holds NaN the condition `_width != value` is true for every later assignment, even another NaN. Blazor assigns parameters again when a parent re-renders and passes them down, so a page that keeps supplying NaN sends an update on each such pass. The comparison is there to prevent exactly that kind of repeat.

Infinity behaves a little differently. Positive infinity equals itself, so it is forwarded once and then counts as unchanged. That is quieter but no more useful: an annotation cannot be infinitely wide or sit at an infinite offset. JSON also has no number literal for NaN or the infinities, so whatever carries the value to the client probably has to send something that is not a number, or fail. I would have to check `UpdateBindableProperties` to know which, but neither outcome is worth preserving.

Negative numbers need a distinction. For `Height` and `Width` a negative value is not a size, and it typically comes from subtracting padding from a container that is too small. For `RotateAngle` a negative value is an ordinary rotation the other way and must keep working. For `Offset` the backing value starts at 0.5, which hints at a fraction of the path, but nothing in the setter states a range. I therefore leave finite offsets alone, including those below 0 or above 1, rather than invent a limit that callers may already exceed on purpose.

That gives two rules, one building on the other. A number is acceptable when it is neither NaN nor infinite, and a size must also be at least zero. I put them in two small private static methods, `IsFiniteNumber` and `IsUsableSize`, so the four setters cannot drift apart. Zero has to stay valid as a size: the comment in the `Height` setter says an uninitialised double starts at 0 and that `Width` behaves the same, so rejecting 0 would refuse the parameter's own starting value.

The next question is what to do with a rejected value. Throwing an argument exception would be the strict answer, but these setters run while Blazor is applying parameters, so an exception there disrupts the rendering of the component and possibly the whole page. One bad division in a label's width should not cost the user the diagram. Returning early keeps the previous value and leaves the rest of the annotation usable. The price is that the mistake is silent, which I accept, and the header comment should say so.

I also consider replacing the bad value, either by clamping negatives to 0 or by going back to the parameter's initial value. Clamping turns an invalid size into a valid one with its own meaning, and resetting makes an annotation that was placed correctly jump because of one transient calculation. Keeping the last good value avoids both. It also keeps the component in step with the diagram, since the stored number is still the last one accepted.

A narrower fix would swap `!=` for `Equals`, which treats two NaN values as equal. That would stop the repeated updates, but the first NaN would still be stored and sent, and infinities and negative sizes would pass as before. The fault is that the value is accepted at all, so the check belongs ahead of the comparison, where it governs both storing and forwarding.

Take an annotation in a rendered diagram whose `Width` is 50, and let a calculation yield NaN twice before it returns to 50. Under the present lines all three assignments differ from the stored value, so three updates go out under `.width`: NaN, NaN and 50. Under the new lines both NaN assignments return at once and `Width` still reads 50. The final 50 equals the stored value, so nothing is sent, which is right because the diagram never lost that width.

For `Height`, going from 20 to -5 today sends -5 under `.height` and leaves the getter returning -5. With the size check, -5 is refused, nothing is sent and the getter still returns 20. Going from 20 to 0 still sends 0. A `RotateAngle` of -45 passes the finite check and is forwarded exactly as it is now, while negative infinity is refused. If the very first `Offset` supplied is NaN, the annotation keeps its initial 0.5.

The only other text that must change is the header comment, since its claim that every setter stores the new value stops being true for these four. The public types and names of the parameters stay as they are. The enclosing component keeps its annotations in a plain `List<DiagramConnectorAnnotation>`, and that list never looks at these numbers, so it needs nothing.

A test can cover storage without any diagram: set each parameter to a good value, assign NaN and both infinities, and expect the getter to return the good value. It should do the same with a negative number for the two sizes, and also pin down that 0 is accepted as a size, that a negative angle is kept and that an offset such as 1.2 goes through. Forwarding deserves its own test with a rendered diagram, checking that repeated NaN assignments produce no update. How easily those calls can be observed still has to be checked.

@@ -3,7 +3,10 @@
  * the annotation options, serialized under the JSON names on each property. On initialization it
  * appends itself to the list held by the enclosing DiagramConnectorAnnotations, takes its position
  * in that list as its index, and builds a property path such as "…annotations[2]" from the
- * parent's path. Every parameter setter stores the new value. When the value differs and the
+ * parent's path. Every parameter setter stores the new value, with one exception: Height and
+ * Width ignore NaN, infinite and negative numbers, and Offset and RotateAngle ignore NaN and
+ * infinite ones. An ignored number is neither stored nor sent, and the property keeps the value
+ * it held before. When an accepted value differs and the
  * cascaded EjsDiagram is present with IsRendered true, the setter also passes that path plus the
  * property's JSON name, with the value, to UpdateBindableProperties. It also cascades itself to
  * its child content.
@@ -239,6 +242,12 @@
                 } 
                 set
                 {
+                    // NaN, an infinity or a negative number is no height: the last accepted value
+                    // stays and the diagram is not told. Zero is accepted.
+                    if(!IsUsableSize(value))
+                    {
+                        return;
+                    }
                     // A double with no initializer starts at 0; Width behaves the same way.
                     if(_height != value && BaseParent!=null && BaseParent.IsRendered)
                     {
@@ -362,6 +371,12 @@
                 {
                     // Updates go out under ".offset"; the backing value starts at 0.5, so an
                     // annotation without this parameter keeps 0.5.
+                    // NaN and the infinities are no position and are ignored. Finite values are
+                    // not limited to a range here, so 1.2 or -0.1 is still stored and forwarded.
+                    if(!IsFiniteNumber(value))
+                    {
+                        return;
+                    }
                     if(_offset != value && BaseParent!=null && BaseParent.IsRendered)
                     {
                         BaseParent.UpdateBindableProperties(JSProperty + ".offset", (object)(value));
@@ -384,6 +399,12 @@
                 } 
                 set
                 {
+                    // NaN and the infinities are no angle and are ignored. A negative angle is an
+                    // ordinary rotation the other way, so only the finite check applies.
+                    if(!IsFiniteNumber(value))
+                    {
+                        return;
+                    }
                     if(_rotateAngle != value && BaseParent!=null && BaseParent.IsRendered)
                     {
                         BaseParent.UpdateBindableProperties(JSProperty + ".rotateAngle", (object)(value));
@@ -564,6 +585,12 @@
                 } 
                 set
                 {
+                    // Same rule as Height: NaN, an infinity or a negative number leaves the last
+                    // accepted width in place and sends nothing.
+                    if(!IsUsableSize(value))
+                    {
+                        return;
+                    }
                     if(_width != value && BaseParent!=null && BaseParent.IsRendered)
                     {
                         BaseParent.UpdateBindableProperties(JSProperty + ".width", (object)(value));
@@ -583,6 +610,25 @@
         /// change forwarded before then would use only ".name".
         /// </summary>
         private string JSProperty = string.Empty;
+
+        /// <summary>
+        /// True for every double except NaN and the two infinities. The numeric setters ask this
+        /// before they compare: NaN is unequal even to itself, so a stored NaN would make each later
+        /// assignment look like a change and send another update.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True for a number that can serve as a width or height: finite and not negative. Zero
+        /// counts as usable because it is the value both sizes start with.
+        /// </summary>
+        private static bool IsUsableSize(double value)
+        {
+            return IsFiniteNumber(value) && value >= 0;
+        }
 
         /// <summary>
         /// Order matters: adding to the list first makes the count include this instance, so the
